When a patrolling profile's steps are cleared and refilled through the public step collection, the step list loses track of them. Changing one of the refilled steps no longer marks the list as having unsaved changes, while a discarded step can still mark it. A discarded step can also stay selected, so deleting it removes nothing yet flags the list as changed. The list should follow whatever steps the collection currently holds, however they got there, and drop its selection once the selected step is gone. Otherwise real changes can go unnoticed and false ones get reported.

The list learns about changes in its steps through each step's PropertyChanged event, and today that subscription is tied to four particular code paths, Dispose being one of them. The constructor attaches the handler to each step it wraps, AddStepExecute attaches it to the step it creates, and DeleteStepExecute detaches it just before the removal. Nothing reacts to the collection itself. That holds only as long as nobody else touches the collection.

Somebody does. PatrollingProfileViewModel calls Clear on PatrollingStepViewModels, builds a second PatrollingStepListViewModel from a profile, and adds that second list's steps to the first list's collection. Those steps carry a handler, but it belongs to the temporary list, because its constructor attached it. The list that stays in use never subscribes to them. Meanwhile the steps that Clear threw out still have this list's handler attached.

Take a profile with two saved steps, A and B, cleared and refilled with fresh steps C and D. Under the present code, setting C.IsDirty to true raises PropertyChanged, the temporary list's handler hears it, and this list's IsDirty stays false. Setting A.IsDirty to true, although A is gone, still makes this list dirty. With the new code the result is the reverse: C makes the list dirty and A does not. The profile view model reads the list's IsDirty, so the missed signal probably means an edited profile is not recognised as changed.

The selection has the same weakness. If A was selected when the collection was cleared, the selected field keeps pointing at A unless a bound control happens to write null back. DeleteStepExecute then sees a non-null selection, Remove finds nothing, the collection still holds C and D, and yet IsDirty becomes true. In the new code the selection is null as soon as Clear has run, so the same command finds nothing selected and leaves the list alone.

I could repair this in the caller by having it attach handlers, but the handler is private and the subscription is this class's own business. Replacing the whole collection instead of refilling it would not suit the caller, which works on the existing instance. Listening to CollectionChanged fits better: the collection is public and mutable, so the one place that always knows what it holds is its own notification. The four scattered code paths then collapse into one rule, that the list observes exactly the steps in the collection.

The awkward part is Clear. ObservableCollection reports it as a Reset, and a Reset carries no old items, so the handler cannot learn from the event arguments which steps to detach. I therefore keep a small list, _observedSteps, of the steps that currently have the handler. ObserveSteps detaches everything in it and attaches the steps it is given. Rebuilding all subscriptions on each add or remove is more work than adjusting a single one, but a patrolling profile probably has few steps, and a single path for add, remove, replace and reset is easier to trust. A Move changes neither membership nor selection, so the handler returns early for it.

Order matters in the commands. AddStepExecute already puts the step into the collection before it sets IsDirty, so the subscription exists by the time that change is raised and the list still becomes dirty. In DeleteStepExecute the Remove call now detaches the step and clears the selection before UpdatePositions runs, so the selection's notifications come slightly earlier than they do now. The explicit null assignment afterwards is normally a no-op. I keep it because the selection can be set from outside to a step that was never in the collection, and removing such a step raises no collection change. IsDirty is still set at the end.

Clearing the selection goes through the SelectedPatrollingStepViewModel property, not the field, so that bound controls hear about it. Assigning null should not move the camera, since there is no step whose preset could be selected. The handler itself never modifies the collection, which matters because ObservableCollection can reject changes made while it is notifying several listeners.

Dispose has to let go of both kinds of subscription. It detaches the collection handler first, so a later change to the collection cannot reattach anything, and then calls ObserveSteps with an empty array to release every step. The temporary list that the caller builds remains subscribed to the refilled steps unless it is disposed there. That is harmless for this list's state, and it belongs to the caller, so I leave it.

A test should construct a list with two steps, clear the collection, add steps taken from a second list, and check that dirtying a refilled step sets IsDirty while dirtying a discarded one does not. Another should select a step, clear the collection, and expect a null selection, with a following delete leaving IsDirty false. It is also worth pinning that adding and deleting through the commands still makes the list dirty, and that after Dispose neither steps nor collection changes affect it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using VideoOS.RemoteClient.Application.UI.PtzPresets.PatrollingModel;
@@ -51,6 +52,11 @@
 
         private ObservableCollection<PatrollingStepViewModel> _patrollingStepViewModels;
 
+        /// <summary>
+        /// The steps that currently have this list's PropertyChanged handler attached.
+        /// </summary>
+        private readonly List<PatrollingStepViewModel> _observedSteps = new List<PatrollingStepViewModel>();
+
         private PatrollingStepViewModel _selectedPatrollingStepViewModel;
 
         private ICommand _addStepCommand;
@@ -86,12 +92,15 @@
                 {
                     PatrollingStepViewModel newPatrollingStepViewModel = PatrollingStepViewModel.CreatePatrollingStepViewModel(
                         _repository, patrollingStep, _patrollingProfileListViewModel);
-                    newPatrollingStepViewModel.PropertyChanged += patrollingStepViewModel_PropertyChanged;
                     listPatrollingSteps.Add(newPatrollingStepViewModel);
                 }
             }
 
             _patrollingStepViewModels = new ObservableCollection<PatrollingStepViewModel>(listPatrollingSteps);
+            // The collection is public and is also refilled from outside, so the subscriptions
+            // follow its contents.
+            _patrollingStepViewModels.CollectionChanged += patrollingStepViewModels_CollectionChanged;
+            ObserveSteps(_patrollingStepViewModels);
         }
 
         #endregion
@@ -157,9 +166,8 @@
             var step = new PatrollingStep(position, DefaultWaitTime, DefaultExpectedTransitionTime,
                                           _patrollingProfileListViewModel.PatrollingPresetViewModels[0].Id, 1.0, _deviceId);
             PatrollingStepViewModel patrollingStepViewModel = new PatrollingStepViewModel(_repository, step, _patrollingProfileListViewModel);
-            // Subscribing before setting IsDirty lets that change reach the handler, so the list
-            // becomes dirty too.
-            patrollingStepViewModel.PropertyChanged += patrollingStepViewModel_PropertyChanged;
+            // Adding the step also subscribes to it. Doing so before setting IsDirty lets that
+            // change reach the handler, so the list becomes dirty too.
             _patrollingStepViewModels.Add(patrollingStepViewModel);
 
             patrollingStepViewModel.IsDirty = true;
@@ -191,15 +199,13 @@
             {
                 if (SelectedPatrollingStepViewModel != null)
                 {
-                    // The handler is removed before the step leaves the collection, because
-                    // Dispose only detaches steps that are still in it.
-                    SelectedPatrollingStepViewModel.PropertyChanged -= patrollingStepViewModel_PropertyChanged;
+                    // Removing the step also detaches its handler and clears the selection.
                     PatrollingStepViewModels.Remove(_selectedPatrollingStepViewModel);
                     // Renumbering closes the gap: deleting position 2 of 4 leaves positions 1, 2
                     // and 3.
                     UpdatePositions();
-                    // Clearing the selection refreshes the CanExecute properties and moves no
-                    // camera.
+                    // Only has an effect when the selected step was not in the collection, since
+                    // then nothing was removed above.
                     SelectedPatrollingStepViewModel = null;
                     IsDirty = true;
                 }
@@ -361,6 +367,44 @@
         #region Event Handlers
 
         /// <summary>
+        /// Keeps the step subscriptions and the selection in line with the collection, whoever
+        /// changes it.
+        /// </summary>
+        private void patrollingStepViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same steps, so there is nothing to follow up.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            ObserveSteps(_patrollingStepViewModels);
+
+            // A step that has left the collection cannot stay selected.
+            if (_selectedPatrollingStepViewModel != null && !_patrollingStepViewModels.Contains(_selectedPatrollingStepViewModel))
+            {
+                SelectedPatrollingStepViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from all steps observed so far and attaches to the given ones. The observed
+        /// steps are remembered because clearing the collection does not report what was removed.
+        /// </summary>
+        private void ObserveSteps(IEnumerable<PatrollingStepViewModel> steps)
+        {
+            foreach (PatrollingStepViewModel observedStep in _observedSteps)
+            {
+                observedStep.PropertyChanged -= patrollingStepViewModel_PropertyChanged;
+            }
+            _observedSteps.Clear();
+
+            foreach (PatrollingStepViewModel step in steps)
+            {
+                step.PropertyChanged += patrollingStepViewModel_PropertyChanged;
+                _observedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
         /// nameof(IsDirty) gives the same string the step raises. Only true is propagated, so a
         /// step turning clean never clears the list's IsDirty.
         /// </summary>
@@ -408,10 +452,8 @@
                         // Since this Viewmodel also subscribes on the patrollingStepListViewModel, 
                         // memory leaking of the patrollingStepViewModels when it is changed, 
                         // will be avoided.
-                        foreach (PatrollingStepViewModel patrollingStepViewModel in PatrollingStepViewModels)
-                        {
-                            patrollingStepViewModel.PropertyChanged -= patrollingStepViewModel_PropertyChanged;
-                        }
+                        _patrollingStepViewModels.CollectionChanged -= patrollingStepViewModels_CollectionChanged;
+                        ObserveSteps(new PatrollingStepViewModel[0]);
                     }
                 }
 
